Directions can be turned into integer grid steps, and a diagonal can be split into its two cardinal parts, but neither conversion can be reversed. Board code works in Vector2Int offsets, yet getting the direction back from such an offset means building a Vector3 first and relying on approximate comparison. A vertical and a horizontal cardinal also cannot be recombined into their diagonal. Grid offsets and cardinal pairs should convert back to the enums with exact matching. Invalid input should be handled the way the existing Vector3 lookups handle it: an error is logged and a fixed fallback is returned.

This class turns direction enums into grid data. DirectionToVector maps CardinalDirections to unit Vector2Int steps and maps DiagonalDirections to sums of two steps, so TopLeft gives (-1, 1). DiagonalDirectionToCardinalDirections splits a diagonal into its vertical and horizontal parts, vertical first. Conversions in the other direction exist only for Vector3: VectorToCardinalDirection and VectorToDiagonalDirection compare the input against fixed vectors using Vector3's approximate equality. If nothing matches, they log an error and return Up or TopLeft.

So the round trip is lopsided. Pieces walk the board by adding DirectionToVector results to Vector2Int tile coordinates, scaled by a tile count in the horse's case. A caller that holds such an offset and wants the enum back has no direct route. Vector2Int converts implicitly to Vector2, but C# will not chain that with Vector2 to Vector3. Calling VectorToCardinalDirection on a Vector2Int therefore does not compile, and the caller has to build a Vector3 by hand. StraightPawn builds one for _directionTowardKing and then normalises it. That is exactly the input the diagonal Vector3 lookup rejects: its comment says a normalised diagonal such as (-0.707, 0.707, 0) matches nothing and falls back to TopLeft. The same gap applies to DiagonalDirectionToCardinalDirections, which has no inverse. Code that has a vertical and a horizontal direction has to write its own four-way match.

I considered making the Vector3 lookups more lenient, for example by normalising or comparing signs. That would change what they return for inputs like (2, 0, 0), which today log an error and give Up, and the comments describe that as the contract. I would rather leave those methods alone and add overloads of the same names that take Vector2Int. Integers compare exactly, so no tolerance question arises. Matching the existing names keeps the pairing obvious: a Vector2Int resolves to the new overload, and a Vector3 still resolves to the old one. Neither type converts implicitly to the other, so I don't expect any ambiguity. Vector3Int probably converts implicitly only to Vector3, which would keep it on the old path, but that still has to be checked.

The grid overloads copy the Vector3 bodies: an if/else chain against Vector2Int.up, right, down and left, or their pairwise sums for the diagonal version. They also reuse the same error text and fallback. I am keeping both deliberately. The message already says "The given vector is not a direction" and names the fallback. A caller switching from the Vector3 overload to the grid one should see the same logging and the same default, not a new failure mode.

For recombining cardinals, a new method sits beside DiagonalDirectionToCardinalDirections and is named as its mirror, CardinalDirectionsToDiagonalDirection. It is an extension on the first direction and takes the second as a parameter. Instead of listing all eight ordered pairs, it adds the two DirectionToVector results. If both components of the sum are non-zero, the inputs were exactly one vertical and one horizontal step. The sum is then one of the four diagonal vectors, and the new Vector2Int VectorToDiagonalDirection resolves it. Order does not matter, so (Left, Up) works as well as (Up, Left). That goes beyond the order DiagonalDirectionToCardinalDirections produces, and I think callers will appreciate it.

The edge cases of the combiner all end in the same place. Two verticals either cancel (Up and Down give (0, 0)) or double (Up and Up give (0, 2)). Two horizontals behave the same way along x. An undefined enum value yields Vector2Int.zero from DirectionToVector, so its sum with anything has at least one zero component. In every such case the combiner logs "The given directions do not form a diagonal. The default return is 'TopLeft'" and returns TopLeft. That matches the diagonal vector lookup's default, so the diagonal lookups share a single fallback. When the check passes, the inner VectorToDiagonalDirection call cannot log, because the sum is always a valid diagonal.

Some examples. Take the Vector2Int (0, 1). Today nothing accepts it; afterwards VectorToCardinalDirection returns Up. Take (-1, 1). Today it has to become a Vector3 (-1, 1, 0) to reach a lookup, and if the caller normalises it first, as StraightPawn does for its king direction, the result is the TopLeft fallback plus an error. Afterwards the grid overload returns TopLeft directly and exactly, with no log. Take (2, 0), such as a horse's forward offset scaled by two tiles. The grid overload does not match it; it logs and returns Up, just as the Vector3 lookup does for (2, 0, 0). That is intentional: the new methods invert DirectionToVector, not scaled multiples of it.

The comments need updating along with the code. The header currently says only the vector-to-direction functions log an error, and the combiner logs too, so that sentence has to name it. The header should also say that grid vectors and cardinal pairs convert back. The doc on the cardinal DirectionToVector should point at the overload that reverses it. The doc on DiagonalDirectionToCardinalDirections should name its inverse. The Vector3 diagonal lookup's comment should steer grid offsets to the new overload, since its normalised-vector caveat is the main trap the overload avoids.

Nothing existing changes behaviour. Every current call passes a CardinalDirections, a DiagonalDirections or a Vector3, and all of them bind to the same methods as before. DirectionToVector, OppositeDirection and PerpendicularDirections are untouched. The horse's offsets and StraightPawn's conversions compute exactly what they do now.

The new methods need no new imports. Vector2Int and Debug come from UnityEngine, which the file already uses. The pattern matching uses only == on Vector2Int, which is exact because the components are integers.

Tests should pin down several things. Both round trips should be the identity for every named value: VectorToCardinalDirection(DirectionToVector(d)) == d for each cardinal, and likewise for each diagonal. CardinalDirectionsToDiagonalDirection applied to DiagonalDirectionToCardinalDirections(d) should give d back. The swapped order (Left, Up) should also give TopLeft.

On the failure side, tests should check that (0, 0), (2, 0) and (1, 1) on the cardinal overload log and return Up, and that (0, 1) and (2, 2) on the diagonal overload log and return TopLeft. For the combiner, (Up, Down), (Left, Left) and an undefined cast value paired with Right should each log and return TopLeft. A final check should confirm that Vector3 inputs still follow the old approximate comparison. In particular, (2, 0, 0) should still log and return Up.

@@ -1,9 +1,11 @@
 /*
  * Conversions between the CardinalDirections and DiagonalDirections enums, integer grid vectors
  * and Vector3 directions, along with opposite and perpendicular lookups. Up is +y, Right is +x,
- * and each diagonal is the sum of its two cardinal steps. The functions that return an enum fall
- * back to a fixed value when the input is not a valid direction, and the vector-to-direction ones
- * also log an error. PerpendicularDirections depends on the cardinal enum's underlying values.
+ * and each diagonal is the sum of its two cardinal steps. Grid vectors and pairs of cardinal
+ * directions also convert back to the enums, so every DirectionToVector result round-trips. The
+ * functions that return an enum fall back to a fixed value when the input is not a valid
+ * direction, and the vector-to-direction ones and the cardinal-pair-to-diagonal one also log an
+ * error. PerpendicularDirections depends on the cardinal enum's underlying values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Maps each direction to a unit grid step. Any value outside the four named cases gives
-    /// Vector2Int.zero.
+    /// Vector2Int.zero. The Vector2Int overload of VectorToCardinalDirection maps the step back.
     /// </summary>
     public static Vector2Int DirectionToVector(this CardinalDirections direction)
     {
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Returns the two cardinal components with the vertical one first. Any value outside the four
-    /// named cases gives an empty list.
+    /// named cases gives an empty list. CardinalDirectionsToDiagonalDirection combines them back.
     /// </summary>
     public static List<CardinalDirections> DiagonalDirectionToCardinalDirections(this DiagonalDirections direction)
     {
@@ -74,6 +76,19 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Inverse of DiagonalDirectionToCardinalDirections. Takes one vertical and one horizontal
+    /// direction in either order, so (Up, Left) and (Left, Up) both give TopLeft. Two vertical or
+    /// two horizontal directions, or undefined values, log an error and return TopLeft.
+    /// </summary>
+    public static DiagonalDirections CardinalDirectionsToDiagonalDirection(this CardinalDirections first, CardinalDirections second)
+    {
+        Vector2Int sum = first.DirectionToVector() + second.DirectionToVector();
+        if (sum.x != 0 && sum.y != 0) return sum.VectorToDiagonalDirection();
+        Debug.LogError("The given directions do not form a diagonal. The default return is 'TopLeft'");
+        return DiagonalDirections.TopLeft;
     }
 
     /// <summary>
@@ -128,9 +143,25 @@
         Debug.LogError("The given vector is not a direction. The default return is 'Up'");
         return CardinalDirections.Up;
     }
+
+    /// <summary>
+    /// Grid counterpart of the Vector3 overload and the inverse of DirectionToVector. Vector2Int
+    /// compares exactly, so only the four unit steps match. Anything else, including zero and
+    /// longer steps such as (2, 0), logs an error and returns Up.
+    /// </summary>
+    public static CardinalDirections VectorToCardinalDirection(this Vector2Int direction)
+    {
+        if (direction == Vector2Int.up) return CardinalDirections.Up;
+        else if (direction == Vector2Int.right) return CardinalDirections.Right;
+        else if (direction == Vector2Int.down) return CardinalDirections.Down;
+        else if (direction == Vector2Int.left) return CardinalDirections.Left;
+        Debug.LogError("The given vector is not a direction. The default return is 'Up'");
+        return CardinalDirections.Up;
+    }
     /// <summary>
     /// The expected diagonals have length √2, such as (-1, 1, 0). A normalised diagonal like
-    /// (-0.707, 0.707, 0) matches none of them and falls back to TopLeft.
+    /// (-0.707, 0.707, 0) matches none of them and falls back to TopLeft. For grid offsets use
+    /// the Vector2Int overload, which compares exactly.
     /// </summary>
     public static DiagonalDirections VectorToDiagonalDirection(this Vector3 direction)
     {
@@ -143,6 +174,21 @@
     }
 
     /// <summary>
+    /// Grid counterpart of the Vector3 overload and the inverse of DirectionToVector. Vector2Int
+    /// compares exactly, so only the four sums of two unit steps, such as (-1, 1), match. Anything
+    /// else, including zero and cardinal steps, logs an error and returns TopLeft.
+    /// </summary>
+    public static DiagonalDirections VectorToDiagonalDirection(this Vector2Int direction)
+    {
+        if (direction == (Vector2Int.up + Vector2Int.left)) return DiagonalDirections.TopLeft;
+        else if (direction == (Vector2Int.up + Vector2Int.right)) return DiagonalDirections.TopRight;
+        else if (direction == (Vector2Int.down + Vector2Int.right)) return DiagonalDirections.BottomRight;
+        else if (direction == (Vector2Int.down + Vector2Int.left)) return DiagonalDirections.BottomLeft;
+        Debug.LogError("The given vector is not a direction. The default return is 'TopLeft'");
+        return DiagonalDirections.TopLeft;
+    }
+
+    /// <summary>
     /// Loops over the integers 0 to count-1 and casts each one back, so it relies on the enum's
     /// values being 0 through count-1. It keeps every direction except the input and its opposite,
     /// in enum value order: for Up, that leaves Right and Left.
